The test helper that builds filter documents glues raw strings into XML. Any server type, server id, field name or attribute name holding an apostrophe, ampersand or angle bracket makes the document fail to load, or turns it into a different document. Tests therefore cannot cover names like these. Also, a field written with a second colon silently loses everything after it. The helper should carry every value into the document exactly as the test wrote it. It should keep the "Name:attr1,attr2" shorthand and the document shape the existing tests rely on.

Today ServerType builds its fragment by string concatenation. It opens the element with "<va-servertype type='" + type + "'>", writes each server as "<va-servers id='" + server + "'/>", and writes each field and filter attribute the same way. Nothing is escaped. Filter then joins the fragments inside a cyreVex root and hands the result to XmlDocument.LoadXml. So the helper only works while every value happens to be free of XML metacharacters. The test values in use are plain names like "SCOM", "sccm01" and "Computers:Name", so nobody has hit the limit yet. But a field name such as "Owner's Name" produces fieldname='Owner's Name', and LoadXml throws an XmlException before the code under test runs. An ampersand does the same. A value holding "'/><x" is worse: it loads, but as a document with extra elements the test never meant to write.

The second weakness is in the field shorthand. Each field is split with field.Split(':'), and only parts[0] and parts[1] are read. For "Computers:Time:UTC" that gives the field Computers with the single attribute Time, and ":UTC" disappears without any error. The comment says fields are written "Name:attr1,attr2". The natural reading is that the first colon ends the name and the rest is the attribute list, so the silent truncation is a bug, not a rule.

I could patch the concatenation with SecurityElement.Escape or a small replace chain around each value. But that keeps the hand-assembled markup. Every new element or attribute would then need the same care, and it is easy to miss one. The file already imports System.Xml, so the sturdier fix is to let an XML writer produce the fragment. Escaping then happens in one place, by construction, for every attribute the helper ever writes. I will use XmlTextWriter over a StringWriter, not XmlWriter.Create, because XmlTextWriter lets me set QuoteChar to a single quote. The documents have always used single-quoted attributes, and keeping that means anything that compares or prints the XML sees the same text as before. XmlTextWriter writes no declaration unless WriteStartDocument is called, so the output stays a bare fragment that Filter can keep concatenating under its root unchanged. With the quote character set to an apostrophe, the writer escapes apostrophes inside values as &apos;.

The element shapes should match today's output, not just be equivalent. The old code wrote va-servers and va-filterattribute as self-closing tags, and va-field, va-filter and va-servertype with explicit end tags, even when empty. An element written with an end tag and one written self-closing load to different XmlElement.IsEmpty values and different OuterXml. So I will close the three container elements with WriteFullEndElement and the two leaf elements with WriteEndElement. The only textual difference left is that XmlTextWriter puts a space before "/>". The loaded document is identical.

The field shorthand moves into its own small method that takes the writer and one field string. It finds the first colon with IndexOf. With no colon, the whole string is the name and no attribute elements are written, exactly as now. With a colon, everything after it is split on commas, one va-filterattribute per piece. I keep the plain Split(','), not RemoveEmptyEntries, so "Computers:" still yields one filterattribute with an empty filtername, as it does today. A test may well lean on that to provoke an error path, and I do not want to change what such a test feeds in. A second small method creates the configured writer, so the quoting choice is stated once and documented.

Take ServerType("SCCM", new[] { "sccm01" }, "Computers:Name") as a first example. Today it returns <va-servertype type='SCCM'><va-servers id='sccm01'/><va-filter><va-field fieldname='Computers'><va-filterattribute filtername='Name'/></va-field></va-filter></va-servertype>. Afterwards it returns the same string, except that the two self-closed tags read <va-servers id='sccm01' /> and <va-filterattribute filtername='Name' />. LoadXml builds the same tree from both. ServerType("SCOM", servers) with no fields still gives <va-filter></va-filter>, which matters for the GetServerInfo test that passes two server types without fields.

Second example: the field "Owner's Name:Time:UTC". Today parts is ["Owner's Name", "Time", "UTC"]. The markup contains fieldname='Owner's Name', and LoadXml throws. Afterwards the field element carries fieldname='Owner&apos;s Name' and one attribute element with filtername='Time:UTC'. The loaded document reports exactly the strings the test wrote.

Callers keep their signatures. ServerType still takes the type, the server array and params fields and returns a string. Filter is untouched apart from a doc comment. The constants passed as fields elsewhere, such as Alert or Computers, probably contain at most one colon, so their documents should not change. That is worth a glance when running the provider and retail suites. Null servers or names are written as empty attribute values by the writer, which is what concatenating a null gave before. I also need to flush the writer and read the StringWriter before disposing it, so the returned text is complete. The class and method comments need updating to state the escaping and the first-colon rule, since the old ServerType comment no longer describes the whole contract.

A test of the helper itself should pin down three things. A field name with an apostrophe and an ampersand round-trips through Filter and reads back from the fieldname attribute unchanged. "Name:a:b" yields one attribute "a:b". And the document for a plain SCOM server type equals, node for node, what the old string form loaded to.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Points the stand-ins at stubs/data and builds filter documents in the form the add-in hands to
-    /// ServerFactory.
+    /// ServerFactory. Every type, server id, field and attribute name is written escaped, so a test can use
+    /// any text and the document carries it exactly as written.
     /// </summary>
     public static class TestData
     {
@@ -57,31 +58,71 @@
         }
 
         /// <summary>
-        /// One server type: its servers and its fields, each field written "Name:attr1,attr2".
+        /// One server type: its servers and its fields, each field written "Name:attr1,attr2". Only the first
+        /// colon ends the name, so an attribute name may itself hold a colon. Quotes, ampersands and angle
+        /// brackets in any value are escaped rather than breaking the document.
         /// </summary>
         public static string ServerType(string type, string[] servers, params string[] fields)
         {
-            string xml = "<va-servertype type='" + type + "'>";
-            foreach (string server in servers)
-                xml += "<va-servers id='" + server + "'/>";
-            xml += "<va-filter>";
-            foreach (string field in fields)
+            StringWriter text = new StringWriter();
+            using (XmlTextWriter writer = FragmentWriter(text))
             {
-                string[] parts = field.Split(':');
-                xml += "<va-field fieldname='" + parts[0] + "'>";
-                if (parts.Length > 1)
-                    foreach (string attribute in parts[1].Split(','))
-                        xml += "<va-filterattribute filtername='" + attribute + "'/>";
-                xml += "</va-field>";
+                writer.WriteStartElement("va-servertype");
+                writer.WriteAttributeString("type", type);
+                foreach (string server in servers)
+                {
+                    writer.WriteStartElement("va-servers");
+                    writer.WriteAttributeString("id", server);
+                    writer.WriteEndElement();
+                }
+                writer.WriteStartElement("va-filter");
+                foreach (string field in fields)
+                    WriteField(writer, field);
+                writer.WriteFullEndElement();
+                writer.WriteFullEndElement();
+                writer.Flush();
+                return text.ToString();
             }
-            return xml + "</va-filter></va-servertype>";
         }
 
+        /// <summary>
+        /// Joins server types built by ServerType under the root element the add-in reads.
+        /// </summary>
         public static XmlDocument Filter(params string[] serverTypes)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<cyreVex>" + string.Concat(serverTypes) + "</cyreVex>");
             return doc;
         }
+
+        /// <summary>
+        /// Writes attributes in single quotes, as the filter documents have always been written, and no XML
+        /// declaration, so the fragments can be joined under one root.
+        /// </summary>
+        static XmlTextWriter FragmentWriter(TextWriter text)
+        {
+            XmlTextWriter writer = new XmlTextWriter(text);
+            writer.QuoteChar = '\'';
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes one field given as "Name:attr1,attr2": the text before the first colon is the field name,
+        /// the rest is split on commas into its filter attributes.
+        /// </summary>
+        static void WriteField(XmlTextWriter writer, string field)
+        {
+            int colon = field.IndexOf(':');
+            writer.WriteStartElement("va-field");
+            writer.WriteAttributeString("fieldname", colon < 0 ? field : field.Substring(0, colon));
+            if (colon >= 0)
+                foreach (string attribute in field.Substring(colon + 1).Split(','))
+                {
+                    writer.WriteStartElement("va-filterattribute");
+                    writer.WriteAttributeString("filtername", attribute);
+                    writer.WriteEndElement();
+                }
+            writer.WriteFullEndElement();
+        }
     }
 }
